The opening-balance presenter can be built with a voucher, but Save and SaveNone ignore it. An entry that names no voucher is written without one. Entries saved through a presenter built for a voucher should end up under that voucher by default.

The second constructor stores the voucher it receives in `_model`, but nothing reads it. `Save` and `SaveNone` write whatever `TB_DinhKhoan` they get. `Save` writes the entry, then its rows, details and `dk.DM_TaiKhoan`. `SaveNone` writes only the entry and its account. If the caller leaves `dk.TB_ChungTu` unset, the entry is saved with no voucher even though the presenter knows which voucher it was opened for. The screen behind this presenter edits one opening voucher at a time, so each caller would have to repeat the same assignment. That is the gap.

I want the presenter to fill the link itself, and only when it is missing. An entry that already names a voucher keeps it, so a caller that sets `TB_ChungTu` explicitly sees no difference. The presenter does not overwrite an existing link and does not save `_model`. Saving vouchers stays the job of `SaveChugnTu`, and the voucher is probably expected to be persisted already, as the existing flow saves it before the entries. Both save paths need the same rule, so I put it in one private helper that `Save` and `SaveNone` call before anything is written. That keeps the two methods consistent with the "same as Save" description of `SaveNone`.

On edge cases: with the parameterless constructor `_model` is null, so nothing changes. The tests build the presenter that way, set `TB_ChungTu = ct` on their entries, and keep their current results. A null `dk` is passed through untouched, so the helper does not fail before `dao.Save`. Whatever happens to a null entry today still happens. The `Save` doc comment gains one sentence describing the linking.

For example, take a presenter built with `(view, ct)` and a `dk` whose `TB_ChungTu` is null. Today `Save` writes `dk` with no voucher. Afterwards `dk.TB_ChungTu` is `ct` when it is saved. If `dk.TB_ChungTu` is already another voucher `ct2`, it stays `ct2` both before and after. A test should build the presenter with a voucher, save an entry without one through `SaveNone`, and check that `ListVoucher` data or the reloaded entry points at that voucher. It should also check that an explicitly set voucher is preserved.

@@ -130,10 +130,13 @@
         /// Writes in a fixed order: first the entry dk, then its rows, then its details, then
         /// dk.DM_TaiKhoan. Each step uses a new DAO over the same session, and every call passes
         /// true as the second argument. Because dk.DM_TaiKhoan is only read at the last step, dk
-        /// must not be null when execution reaches that step.
+        /// must not be null when execution reaches that step. Before anything is written, an
+        /// entry without a voucher is linked to the voucher the presenter was built with.
         /// </summary>
         public void Save(TB_DinhKhoan dk,IList<TB_ChiTietRow> listRow, IList<TB_ChiTiet> listDetail)
         {
+            AttachModelVoucher(dk);
+
             TB_DinhKhoanDao dao = new TB_DinhKhoanDao(normalSession, null);
              dao.Save(dk, true);
           
@@ -180,11 +183,25 @@
         /// </summary>
         public void SaveNone(TB_DinhKhoan dk)
         {
+            AttachModelVoucher(dk);
+
             TB_DinhKhoanDao dao = new TB_DinhKhoanDao(normalSession, null);
             dao.Save(dk, true);
 
             DM_TaiKhoanDao daoTK = new DM_TaiKhoanDao(normalSession, null);
             daoTK.Save(dk.DM_TaiKhoan, true);
+        }
+
+        /// <summary>
+        /// When the presenter was built with a voucher and dk names none yet, links dk to that
+        /// voucher so the entry is saved under it. An entry that already has a voucher keeps it.
+        /// </summary>
+        private void AttachModelVoucher(TB_DinhKhoan dk)
+        {
+            if (dk != null && dk.TB_ChungTu == null && _model != null)
+            {
+                dk.TB_ChungTu = _model;
+            }
         }
 
         public void SaveTK(DM_TaiKhoan tk)
